When the transport or the protocol layer throws instead of returning a result, the aligner raises no ErrorOccurred event and logs nothing. This covers a socket fault during connect, a broken line while a motion runs, or a failure to send the stop command. The exception only reaches whoever awaited the call. Anything that watches ErrorOccurred, such as an alarm panel or a supervisor, never learns of these faults, while it does learn of ordinary protocol failures. Such exceptions should be reported through the same event and error log as other faults. The caller should still receive the exception, and a cancellation the caller asked for should not count as an error.

Today the device reports faults along one path only. Every action except stop passes its protocol result through EnsureSuccess. A result with Success false raises ErrorOccurred with the status name as the code. ConnectAsync also raises ErrorOccurred, with an empty code, when the transport returns false. None of that runs when the awaited call throws. In RunExclusiveAsync the action sits in a try with only a finally, so the exception passes straight through after busy is cleared and the lock is released. ConnectAsync and StopAsync have no try at all. A transport that signals a dropped line or a read timeout by throwing therefore produces no log line and no event. Subscribers only hear about the failures that arrive as results.

I want both kinds of failure to reach the same channel without changing what the caller sees. Each of the three entry points gets a catch that reports the exception and then uses a bare throw, so the original exception and its stack still reach the awaiting caller. The return values, the exceptions callers can catch and the existing messages all stay as they are. What changes is one extra Error log line and one extra ErrorOccurred event before the exception leaves.

A second option suggests itself: catch the exception and return false, the way protocol failures do. That would change the contract for every caller that currently catches these exceptions. It would also hide faults from callers that do not subscribe to the event, so I leave it out. Another option is to add an operation name parameter to RunExclusiveAsync so that each fault message can name the step, the way EnsureSuccess does. That would mean touching every public action. AlignAsync would still only report the whole sequence, not the step that threw. So I use a general label, "动作执行异常", and keep the step-specific texts for result failures, where they already exist.

Cancellation needs care. If the caller cancels ct and the call ends in OperationCanceledException, nothing went wrong, and raising an error would be noise. A small predicate, IsCallerCancellation, returns true only when the exception is an OperationCanceledException and ct really is cancelled. The catch filters on its negation. An OperationCanceledException that arrives while ct is not cancelled, for instance from a timeout token deeper down, still counts as a fault and gets reported. The formatting goes into RaiseFault, next to RaiseError. It builds the message as the operation name followed by "异常：" and the exception message, and uses the exception type name as the error code. That mirrors EnsureSuccess, which uses the status enum name as the code.

Take a HomeAsync call where the transport throws TimeoutException with the message "Read timed out". Today the caller gets that exception and nothing else happens. With the catch, the logger first records "对中台 {DeviceId} 动作执行异常：Read timed out". Then ErrorOccurred fires with that message and the code "TimeoutException", and the same TimeoutException reaches the caller. Now take a ConnectAsync whose token the caller cancels. The resulting OperationCanceledException passes through exactly as before, with no event. A connect that throws IOException now raises "通讯连接异常：…" with the code "IOException" before it propagates. A connect that merely returns false still raises "通讯连接失败" with an empty code.

Some edges stay as they are on purpose. The not-connected check and the WaitAsync call in RunExclusiveAsync both sit outside the new try. The InvalidOperationException for a disconnected device, and cancellation while queued, behave exactly as today. The first is a usage error rather than a device fault. Because a catch runs before the finally, the event fires while busy is still true and the lock is still held. A handler that awaits another action from inside the event will simply queue behind the release. I note this ordering in the RunExclusiveAsync comment. For StopAsync, the Warn line about the stop being sent still runs only after the await succeeds, so a failed stop still does not look like a sent stop. Its summary gains a sentence about that.

Both doc comments that describe exception behaviour need to say that errors are now reported before rethrow. The ConnectAsync comment about a false result stays correct.

Tests should pin down several things. A fake transport that throws during connect, stop and an action should produce one ErrorOccurred event each, with the exception type name as the code, and the same exception instance should still surface. A cancelled token should surface OperationCanceledException with no event. After a throwing action, IsBusy should be false again and a second action should still acquire the lock.

@@ -60,7 +60,16 @@
 
     public async Task<bool> ConnectAsync(CancellationToken ct = default)
     {
-        var ok = await _transport.ConnectAsync(ct).ConfigureAwait(false);
+        bool ok;
+        try
+        {
+            ok = await _transport.ConnectAsync(ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!IsCallerCancellation(ex, ct))
+        {
+            RaiseFault("通讯连接", ex);
+            throw;
+        }
         if (!ok)
         {
             // A failed connect raises ErrorOccurred with an empty error code and returns false
@@ -81,11 +90,20 @@
 
     /// <summary>
     /// Not routed through RunExclusiveAsync: it neither checks the connection nor waits for the
-    /// action lock, so it can be sent while another action holds the lock.
+    /// action lock, so it can be sent while another action holds the lock. If sending throws, the
+    /// fault raises ErrorOccurred before the exception propagates, and no stop is logged as sent.
     /// </summary>
     public async Task StopAsync(CancellationToken ct = default)
     {
-        await _protocol.StopAsync(ct).ConfigureAwait(false);
+        try
+        {
+            await _protocol.StopAsync(ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!IsCallerCancellation(ex, ct))
+        {
+            RaiseFault("下发停止指令", ex);
+            throw;
+        }
         _logger?.Warn($"对中台 {DeviceId} 已下发停止指令");
     }
 
@@ -185,7 +203,9 @@
     /// <summary>
     /// The connection is checked before waiting, so a disconnected device throws at once instead of
     /// queueing. If WaitAsync is cancelled, the lock was never taken and busy is untouched;
-    /// otherwise finally clears busy and releases the lock even when the action throws.
+    /// otherwise finally clears busy and releases the lock even when the action throws. An
+    /// exception from the action, other than cancellation of ct, raises ErrorOccurred (while the
+    /// lock is still held) and is then rethrown unchanged.
     /// </summary>
     private async Task<T> RunExclusiveAsync<T>(Func<CancellationToken, Task<T>> action, CancellationToken ct)
     {
@@ -200,6 +220,11 @@
         {
             return await action(ct).ConfigureAwait(false);
         }
+        catch (Exception ex) when (!IsCallerCancellation(ex, ct))
+        {
+            RaiseFault("动作执行", ex);
+            throw;
+        }
         finally
         {
             _busy = false;
@@ -230,6 +255,20 @@
     }
 
     /// <summary>
+    /// Reports an exception the same way as a failed result: the operation name joined with the
+    /// exception message, and the exception type name as the error code.
+    /// </summary>
+    private void RaiseFault(string operation, Exception ex) =>
+        RaiseError($"{operation}异常：{ex.Message}", ex.GetType().Name);
+
+    /// <summary>
+    /// True only when the caller's own token was cancelled, so a requested cancellation is not
+    /// reported as a device fault.
+    /// </summary>
+    private static bool IsCallerCancellation(Exception ex, CancellationToken ct) =>
+        ex is OperationCanceledException && ct.IsCancellationRequested;
+
+    /// <summary>
     /// The transport passed to the constructor is disposed here as well, so this device owns it.
     /// </summary>
     public void Dispose()
